Reading basic data, column data, entity units or child archive members from ArchiveAccess accepts only one code at a time. A caller holding several codes has to loop, and every pass rebuilds the whole archive list with two queries. Let callers ask for several codes of one archive in a single call for each of these four reads. Entity units should come back in the order of the codes given, with null where a unit does not exist. Asking with no codes at all should be refused with an AppException, never read as "everything". Existing single-code calls must behave as they do now.

The class summary already states the cost that bothers me: every lookup by key or name rebuilds the whole archive list with two queries, so lookups in a loop repeat both. Four of the reads here practically force that loop, because their signatures take one code. GetArchiveBasicData takes a single sortCode, GetArchiveColumnData a single code, the entity unit lookup a single unitCode, and GetChildArchiveData a single p1.

What makes this awkward is that the layer below is not limited in that way. GetArchiveBasicData wraps its sortCode in a one-element string array before handing it to GetBasicData, GetArchiveColumnData does the same with its code, and GetChildArchiveData wraps p1 for GetArchiveItemName. The array parameters are there; only the public surface narrows them to one element. So the need is an opening in this class, not new query logic.

The first idea is plain overloads taking string[] in place of string. That breaks on GetArchiveBasicData: the regulation facade calls it with "Department" and a literal null, and with both a string and a string[] candidate the compiler cannot choose, so the call stops compiling. I therefore give the several-code versions their own names with a ByCodes suffix, and use that suffix for all four so they read as a family. The reason goes into a comment beside the first one, since otherwise someone may well tidy it back into an overload.

Another route is to keep the archive list on the object so that loops become cheap. That changes how fresh the list is for every existing caller, and it would still leave one data read per code. Passing the codes together deals with both costs and leaves current callers alone.

The meaning of "no codes" needs a decision. In GetArchiveBasicData a null sortCode means no filter, and in GetArchiveColumnData an empty string means all members. If a caller builds an array from a user's selection and the selection is empty, reading that as the whole archive would be a nasty surprise, and what the archive classes do with a zero-length array still has to be checked. I refuse both null and an empty array with an AppException reading 没有指定档案编码!, through one small private check that all four paths reach. Anyone who really wants everything keeps the single-code methods, which still offer it.

Entity units need more care than the others. The basic data for a code can include lower-level codes, which is why the present method compares the first column exactly. With several codes in one table that comparison matters even more, so I move it into a private helper used by both the single and the several-code method. The new method returns a DataRow array the same length as the input, with position i belonging to unitCodes[i] and null where nothing matches, so a caller can tell which unit is absent without searching again. A code given twice simply finds the same row twice.

Take the codes "01", "0102" and "99", where the unit table holds 01, 0101 and 0102. Today that is three calls, each looking up the archive afresh, so six list queries plus three data reads. With the new method it is one archive lookup, hence two list queries, and one data read; the result has three entries, the row for 01, the row for 0102, and null. The row for 0101 may be in the table as a lower level of 01, but it equals none of the requested codes and is not returned. An empty array yields the AppException before any query runs.

The single-code paths keep their results. The entity unit method still calls GetArchiveBasicData with the same unitCode, so even a null there travels the same way as now. GetChildArchiveData hands a one-element array to its new sibling, which passes it to GetArchiveItemName exactly as before and then adds the sArcKey column; one element always satisfies the check. GetArchiveBasicData and GetArchiveColumnData are not altered at all.

Two limits deserve stating. The basic, column and child reads return whatever table the archive produces, so I promise no row order and no placeholder for a missing member; callers should match on the code column. Also, overlapping codes such as "01" and "0101" probably come back without duplicate rows, but that depends on how the archive classes build their filter and should be checked. An empty string inside the array is passed along as an ordinary element, not treated as "all".

A test should pin the alignment of entity units, including a missing code in the middle and a requested parent whose child is not requested. It should also pin the AppException for null and for an empty array on each of the four new methods, that GetArchiveBasicData with a null code still returns the whole archive, and that GetChildArchiveData with one code gives the same table as the several-code form with that code alone.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Budget archives: caliber types from BG_CaliberType followed by U8 item big sorts from fitem.
 	/// Every lookup by key or name rebuilds the whole list with two queries and then scans it, so
-	/// repeated lookups in a loop repeat both queries.
+	/// repeated lookups in a loop repeat both queries. The ByCodes methods read several members of
+	/// one archive with a single lookup.
 	/// </summary>
 	public class ArchiveAccess : AccessBase
 	{
@@ -104,6 +105,17 @@
 			return GetArchive(key).GetBasicData(sortCode == null ? null : new string[] { sortCode }, false).Tables[0];
 		}
 
+		/// <summary>
+		/// 档案中这些编码(及其下级)的编码与名称：至少要有一个编码
+		/// </summary>
+		public DataTable GetArchiveBasicDataByCodes(string key, string[] sortCodes)
+		{
+			// Not an overload of GetArchiveBasicData: callers pass a literal null there, which
+			// would become ambiguous.
+			RequireCodes(sortCodes);
+			return GetArchive(key).GetBasicData(sortCodes, false).Tables[0];
+		}
+
 		public string[] GetArchiveColumnNames(string key)
 		{
 			return GetArchive(key).GetColumnNames();
@@ -117,6 +129,15 @@
 			// Here the empty string means all members; a null code would be wrapped as a
 			// one-element array.
 			return GetArchive(key).GetArchiveColumnData(columnNames, code == "" ? null : new string[] { code }, false).Tables[0];
+		}
+
+		/// <summary>
+		/// 这些编码的档案成员的这些栏目：至少要有一个编码，其中的空串不表示全部
+		/// </summary>
+		public DataTable GetArchiveColumnDataByCodes(string key, string[] columnNames, string[] codes)
+		{
+			RequireCodes(codes);
+			return GetArchive(key).GetArchiveColumnData(columnNames, codes, false).Tables[0];
 		}
 
 		/// <summary>
@@ -160,9 +181,25 @@
 		/// </summary>
 		public DataRow GetU8EntityUnitData(string unitCode)
 		{
-			// The basic data is already filtered by unitCode but can include lower-level codes, so
+			return FindEntityUnit(GetArchiveBasicData("EntityUnit", unitCode), unitCode);
+		}
+
+		/// <summary>
+		/// 这些编码的企业单位：第 i 个为编码是 unitCodes[i] 的一行，没有时该位置为 null
+		/// </summary>
+		public DataRow[] GetEntityUnitDataByCodes(string[] unitCodes)
+		{
+			DataTable table = GetArchiveBasicDataByCodes("EntityUnit", unitCodes);
+			DataRow[] rows = new DataRow[unitCodes.Length];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = FindEntityUnit(table, unitCodes[i]);
+			return rows;
+		}
+
+		private static DataRow FindEntityUnit(DataTable table, string unitCode)
+		{
+			// The basic data is already filtered by code but can include lower-level codes, so
 			// the first column is compared exactly and the first equal row is returned.
-			DataTable table = GetArchiveBasicData("EntityUnit", unitCode);
 			foreach (DataRow row in table.Rows)
 			{
 				if (Convert.ToString(row[0]) == unitCode)
@@ -290,7 +327,16 @@
 		/// </summary>
 		public System.Data.DataTable GetChildArchiveData(string sArckey1, string p1)
 		{
-			DataTable items = GetArchiveItemName(sArckey1, new string[] { p1 });
+			return GetChildArchiveDataByCodes(sArckey1, new string[] { p1 });
+		}
+
+		/// <summary>
+		/// 同 GetChildArchiveData，一次取多个编码：本账套没有的成员无行
+		/// </summary>
+		public System.Data.DataTable GetChildArchiveDataByCodes(string sArckey1, string[] codes)
+		{
+			RequireCodes(codes);
+			DataTable items = GetArchiveItemName(sArckey1, codes);
 			// Adding the column throws if the table from GetArchiveItemName already has an sArcKey
 			// column.
 			items.Columns.Add("sArcKey", typeof(string));
@@ -304,6 +350,15 @@
 			return Find("cCaliberKey1", caliberKey1, "cCodes1", codes1);
 		}
 
+		/// <summary>
+		/// 没有指定编码时出错，不当作取全部
+		/// </summary>
+		private static void RequireCodes(string[] codes)
+		{
+			if (codes == null || codes.Length == 0)
+				throw new AppException("没有指定档案编码!");
+		}
+
 		public System.Data.DataTable GetItemBigSortContra()
 		{
 			return Find();
